When a service request or a profile application fails in the COM business object, the exception carries only the return code and the last error message. Nothing records which service or profile was being run, or with which arguments. Row queries are worse: if the navigation service returns nothing usable, the cause is lost and only a null-reference or index error, or a null navigation object, remains.

Please write these situations to the standard .NET trace output, including failure to obtain an empty collection. Record argument names but not their values. Exceptions, return values and call order must stay as they are.

The three COM calls I am concerned with all treat failure the same way. ApplyProfile, ServiceRequest and the "CreateEmptyCollection" request each compare the return code with zero and throw a SPELBOException built from that code and LastErrorMessage. The name of the service or profile is in scope at that point, but it goes no further. If the COM message is vague, whoever reads the exception has to work out from the stack which request was being made, and the stack does not contain the service name because that is an argument.

The "CreateEmptyCollection" request makes this more confusing. It is a preparatory request of its own, and its failure produces the same type of exception, with the same two pieces of information, as a failure of the request that the caller actually wanted. There is also a quieter case: the code can be zero while returnCol is still null. The present lines return that null without comment, and any problem it causes appears later, probably in the wrapper that receives the collection.

The row query path has a gap of a different kind. It indexes serviceRequestResult[0] directly and converts the element with `as`. ServiceRequest starts its list as null, and its own comment says that wrappedOut stays null when the service produces no output, so a null result is possible. In that case the indexing throws a NullReferenceException, and with an empty list it throws an ArgumentOutOfRangeException. If element 0 has another type, nav becomes null and goes straight into the ConnectionReader constructor. None of these outcomes mentions GetISPNavigationFromXML.

I want the diagnosis in the trace output and not in the exception. Extending the exception text with the service name would be shorter, but SPELBOException currently carries LastErrorMessage unchanged, and code further out may display or compare that text. System.Diagnostics.Trace is part of the platform, needs no new dependency, and lets each host application decide where the output goes. I qualify the name in full, as this class already does for the generic collections, so no new import is needed.

The three failing branches need the same steps, so I put them in one private method, CreateTracedException. It reads LastErrorMessage once, traces the operation, code, message and argument names, and returns the exception. The call sites keep their own throw statement, which means the compiler still sees that the branch ends there and the control flow is as obvious as before. Reading the message first matters, because nothing should come between the failed COM call and the read of its error text.

Consider a ServiceRequest for a service named "Recalc" with the keys "xml" and "mode", where COM returns 5 and LastErrorMessage is "Not found". Today the caller gets a SPELBOException with 5 and "Not found", and that is all there is. With the new lines the caller gets the same exception, and the trace also holds "BOAdapter: ServiceRequest 'Recalc' failed with code 5: Not found (argument names: xml, mode)". If inParams is null, the names part reads "none", because the method accepts a null collection as well as an empty one.

For the query path, take a result whose only element is a string. Today nav is null and the ConnectionReader is built from it with no hint of the reason. The new lines still build it in the same way, but first they write a warning that element 0 is System.String and not ISPNavigation, together with the length of the query XML. With a null result, the warning says that there was no output collection, and then the same indexing expression throws the same NullReferenceException as before. I deliberately do not replace that with a clearer exception, since this work is meant to add information without altering what callers catch.

Values stay out of the trace. The arguments are typed as object, so they may be COM objects whose text form is useless, and they may also hold project data that does not belong in a log file. Key names are enough to spot a missing or misspelt argument. For the same reason I record only the length of the query XML. One limit remains: a COM element that is not a navigation object may be reported simply as System.__ComObject, which still distinguishes it from a null element.

On success, the only extra work is a few null and count comparisons. The operation text is concatenated only inside the failing branches, so normal requests do not pay for it. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release configuration, because otherwise the messages would silently be absent.

A test should supply a fake COM business object and attach a trace listener. It should pin down that a nonzero code yields one error entry with the service or profile name and the argument names, without any argument value, and that the exception keeps its code and message. It should also cover a null, an empty and a wrongly typed navigation result, plus a null collection returned with code zero, each giving one warning. A successful request should write nothing.

@@ -50,6 +50,29 @@
             _AsBoCommon = this;
         }
 
+        /// <summary>
+        /// Traces a failed COM call and returns the exception for the caller to throw. The
+        /// exception carries only the code and LastErrorMessage; the operation and the argument
+        /// names go to the trace. Argument values are never traced.
+        /// </summary>
+        private SPELBOException CreateTracedException(int errCode, string operation,
+                                                    System.Collections.Generic.ICollection<string> argumentNames)
+        {
+            // Read first, so that nothing comes between the failed call and its message.
+            string errMsg = _ComBO.LastErrorMessage;
+
+            string names = "none";
+            if (argumentNames != null && argumentNames.Count > 0)
+            {
+                names = String.Join(", ", new System.Collections.Generic.List<string>(argumentNames).ToArray());
+            }
+
+            System.Diagnostics.Trace.TraceError("BOAdapter: {0} failed with code {1}: {2} (argument names: {3})",
+                operation, errCode, errMsg, names);
+
+            return new SPELBOException(errCode, errMsg);
+        }
+
         #endregion
         #endregion
 
@@ -209,7 +232,25 @@
 
             System.Collections.Generic.List<Object> serviceRequestResult = _AsBoCommon.ServiceRequest("GetISPNavigationFromXML", outParams);
       
+            // The indexing below still throws in this case; the trace records why.
+            if (serviceRequestResult == null || serviceRequestResult.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BOAdapter: GetISPNavigationFromXML returned {0} (query XML length {1})",
+                    serviceRequestResult == null ? "no output collection" : "an empty output collection",
+                    xml.Length);
+            }
+
             ISPNavigation nav = serviceRequestResult[0] as ISPNavigation;
+
+            if (object.ReferenceEquals(nav, null))
+            {
+                Object first = serviceRequestResult[0];
+                System.Diagnostics.Trace.TraceWarning(
+                    "BOAdapter: element 0 of the GetISPNavigationFromXML result is {0}, not ISPNavigation (query XML length {1})",
+                    first == null ? "null" : first.GetType().FullName,
+                    xml.Length);
+            }
 
             ConnectionReader reader = new ConnectionReader(nav, _ComBO.BoDataPile);
 
@@ -358,8 +399,7 @@
 
             if (errCode != 0)
             {
-                string errMsg = _ComBO.LastErrorMessage;
-                throw new SPELBOException(errCode, errMsg);
+                throw CreateTracedException(errCode, "ApplyProfile '" + profileID + "'", options.Keys);
             }
 
             ISPELItemsCollection nodes = SpelItems.Factory.CreateSPELItemsCollection(comItems);
@@ -397,8 +437,8 @@
             int errCode = _ComBO.ServiceRequest(serviceName, vb6Params.WrappedCollection, ref wrappedOut);
             if (errCode != 0)
             {
-                string errMsg = _ComBO.LastErrorMessage;
-                throw new SPELBOException(errCode, errMsg);
+                throw CreateTracedException(errCode, "ServiceRequest '" + serviceName + "'",
+                    inParams == null ? null : inParams.Keys);
             }
 
             System.Collections.Generic.List<Object> list = null;
@@ -426,7 +466,12 @@
             int errCode = _ComBO.ServiceRequest("CreateEmptyCollection", null, ref returnCol);
             if (errCode != 0)
             {
-                throw new SPELBOException(errCode, _ComBO.LastErrorMessage);
+                throw CreateTracedException(errCode, "ServiceRequest 'CreateEmptyCollection'", null);
+            }
+            if (object.ReferenceEquals(returnCol, null))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BOAdapter: CreateEmptyCollection reported success but returned no collection");
             }
             return returnCol;
         }
